Stopping and then restarting multicast broadcasting within about a second leaves the earlier announcement loop running beside the new one. The device then announces itself twice a second instead of once, and every further quick restart adds another loop and another background thread. Make sure that at most one loop keeps announcing after any sequence of starts and stops, including a start while a loop is already running. A stopped loop should also end promptly instead of sitting out the rest of its one-second pause. The announcement contents and the one-second interval must stay as they are.

StartBroadcasting creates a new thread, sets isBroadcasting to true and starts it. The thread runs a loop that keeps going while isBroadcasting is true and sleeps 1000 milliseconds after each send. StopBroadcasting does nothing except set the flag back to false. That flag is therefore the only way to end a loop, and a loop looks at it only once per pass, after waking up.

The trouble is that the flag belongs to the service and not to a particular run. When a loop is asleep, a stop followed by a start flips the flag to false and back to true without the sleeper noticing. It wakes, reads true and carries on, although it was told to stop. Meanwhile the start has launched a second thread running the same loop. Nothing afterwards distinguishes the two, so both go on until some later stop lasts long enough for each to see it.

Take a loop that sends at 0.0 seconds, a stop at 0.3 and a start at 0.5. Under the present lines the new thread sends at roughly 0.5, 1.5 and 2.5, while the old one wakes at 1.0, finds the flag true and sends at 1.0, 2.0 and so on. That is two announcements per second. With a start at 1.4 instead, the old loop wakes at 1.0, reads false and ends, so only restarts inside the sleep go wrong. Three quick restarts within the same sleep would leave four loops alive.

I want each run to have its own stop signal. StartBroadcasting creates a ManualResetEvent, hands it to the loop it launches and remembers it as the current one, and StopBroadcasting sets it. Since a signal is never reset or reused, a later start cannot undo an earlier stop. In the first example the old loop's signal is set at 0.3, its pause ends there and then, and it leaves the loop. The thread started at 0.5 is then the only one sending, at about 0.5, 1.5 and 2.5.

Joining the old thread in StartBroadcasting would also prevent the overlap, but with Thread.Sleep in place it could block the caller for up to a second, and in a Unity program that caller may well be the main thread. Comparing the running thread with the broadcastSendingThread field would stop the duplicate sends, yet the stale thread would still sleep out its second. Waiting on the signal in place of Thread.Sleep solves both at once: the wait times out after the same 1000 milliseconds when nobody stops the loop, and returns at once when somebody does.

The event has to be a manual-reset one. The pause waits on it, and the loop condition then checks it again with a zero timeout; an auto-reset event would be consumed by the first wait and look unset to the second. I keep isBroadcasting in the condition and keep setting it in both methods, because it is inherited state that the base class probably reads or may clear itself. I also leave the event undisposed, since closing it from the loop could race with a stop that is about to set it; its handle is released once nothing refers to it.

A few sequences need care. A stop before any start finds no signal and must do nothing beyond clearing the flag. A second stop behaves the same way. A start while a loop is already running should end that loop first, so StartBroadcasting signals the current one before making a new one. A loop caught in the middle of a pass still finishes that one send, as it can today, and then ends without pausing. The comments that describe a stop taking effect after the sleep become false and need rewording.

A test should start, stop and start again well inside one second, then count the datagrams on the group over several seconds and expect about one per second. It should do the same for two starts in a row, and check that the thread ends soon after a stop. Message framing needs no new cases, because the loop still sends the same buffer to the same endpoint.

@@ -2,9 +2,10 @@
  * Announces this device's SelfDescription to a fixed multicast group and port once per second, on
  * a background thread. The constructor picks the outgoing interface from
  * Settings.discoveryAddress, falling back to any interface, and joins the group. StartBroadcasting
- * launches the loop. StopBroadcasting clears the shared isBroadcasting flag, and the loop then
- * ends after its current sleep. Each pass rebuilds the message from SelfDescription, so changes
- * show up in the next announcement.
+ * launches the loop with a stop signal of its own, ending any loop that still runs.
+ * StopBroadcasting clears the shared isBroadcasting flag and sets that signal, which also cuts
+ * the loop's pause short. A quick restart therefore never revives an earlier loop. Each pass
+ * rebuilds the message from SelfDescription, so changes show up in the next announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class MonoMulticastDiscoveryService : MulticastDiscoveryService {
 		IPAddress multicastGroupAddress;
         Thread broadcastSendingThread;
+        // Stop signal of the most recently started loop, or null when there is none to stop. Each
+        // loop gets a new one, so a later start cannot undo an earlier stop.
+        ManualResetEvent currentStopSignal;
 
 		UdpClient sendingClient;
 		IPEndPoint remoteMulticastEndpoint;
@@ -36,7 +40,13 @@
         }
 
         protected override void StartBroadcasting() {
-            broadcastSendingThread = new Thread(new ThreadStart(BroadcastSendingLoop));
+            // At most one loop may keep announcing, so a loop that still runs is ended first.
+            SignalCurrentLoopToStop();
+
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            currentStopSignal = stopSignal;
+
+            broadcastSendingThread = new Thread(new ThreadStart(() => BroadcastSendingLoop(stopSignal)));
             broadcastSendingThread.Name = "Multicast Broadcasting Thread";
             broadcastSendingThread.IsBackground = true;
 
@@ -46,11 +56,20 @@
 
         public override void StopBroadcasting() {
             isBroadcasting = false;
+            SignalCurrentLoopToStop();
         }
 
-        void BroadcastSendingLoop() {
+        void SignalCurrentLoopToStop() {
+            if (currentStopSignal != null) {
+                currentStopSignal.Set();
+                currentStopSignal = null;
+            }
+        }
 
-            while(isBroadcasting) {
+        void BroadcastSendingLoop(ManualResetEvent stopSignal) {
+
+            // The flag alone is not enough: a restart sets it again before a pausing loop sees it.
+            while(isBroadcasting && !stopSignal.WaitOne(0)) {
 				string bodyStr = "";
 				if (SelfDescription.Identifier != null) {
 					bodyStr += "identifier=" + SelfDescription.Identifier + "\n";
@@ -101,9 +120,8 @@
 
 				// Send message
 				sendingClient.Send(discoveryMessageBuffer, discoveryMessageBuffer.Length, remoteMulticastEndpoint);
-				// Sleeps one second between announcements, so a stop request takes effect within
-				// about a second.
-				Thread.Sleep(1000);
+				// Pauses one second between announcements; a stop request ends the pause at once.
+				stopSignal.WaitOne(1000);
             }
         }
     }
